The search result panel can show a user list that does not match what is selected on it. After results arrive, changing the area or state dropdown, or the support search condition, leaves the old users on screen as if they fitted the new choice. A "no data" label from an earlier visit can also greet the next one, and areas sharing a name all filter by the last of them. Results and the label should appear only while the selection they arrived under still stands, returning if it is restored. Every visit should start with no results and no area chosen, and each area entry should filter by its own area.

The panel has two halves that never talk to each other. The dropdown callbacks write the chosen values into DataManager.Search_Area and DataManager.Search_onlineFlag and stop there, while HandlerRefreshUserList turns the list on and fills it whenever users arrive. Nothing ties a list to the choice that was in force when it came in, so as soon as a dropdown moves, the panel shows users next to a filter they were never selected by.

Show already states the rule I want. Its comment says the list stays hidden so that old results are not shown against the new filters, but that rule is applied only on opening. The same reasoning holds for every later change of a filter, and for the support condition, whose two labels are rewritten by RefreshTransPanelSearchCondition while the rows stay as they are.

A concrete case: the panel opens, the state filter is an empty string, and a list of three users arrives. The user then picks state option 2. Today StateChange stores "1" and the three rows remain, although they were found without a state filter. With the new code the flag is still "1", but the list goes inactive, because the value remembered with it is "" and the current one is "1". Picking option 0 again stores "", the two agree, and the three rows come back.

I bring the rows back on purpose. Someone who opens a dropdown, picks the wrong entry and corrects it has done nothing to invalidate what was on screen. Throwing the result away on any change would be a little simpler, but it would cost that user another search. Only the latest list is kept, so this does not grow into a store of past searches.

To decide whether a list still fits, I record four values when it arrives: the area, the online flag, the support type and its sub-type. Comparing values is safer than setting a "something changed" mark when a refresh event comes in. If the condition event happens to fire just after the list, with the values already in place, a mark would wrongly hide fresh results, whereas a comparison finds them equal and leaves them alone.

Each value is turned into text by joining it to an empty string, which is how StateChange already builds its flag. That makes null and empty compare as equal, which is right for filters where empty means no filter. It also means I need not assume how the two support type values are declared, only that they convert to text sensibly.

All visibility then goes through one method, RefreshTransPanelResult. The list is active when a result exists and its condition is current; the "no data" label is active when, in addition, that result holds zero users. Both dropdown callbacks, the condition refresh, the user list handler and Show call it. The alternative is a pair of SetActive calls at each of those places, and that is how the label came to be forgotten in the first place.

The label deserves its own mention. Show hides the list but does not touch _goTextNoListData. If one visit ends with an empty list, the label is switched on, and the next visit opens with it still on before any search has been made. Once Show forgets the previous result and refreshes, both objects start hidden. When a filter change hides an empty result, the label goes too, since "no data" would be a claim about a search nobody has run.

The area filter has a related fault. AreaChange looks for the area by comparing the caption text with areasName and keeps going after a match, so with two areas both named 液压 and ids "A1" and "A7", choosing either entry stores "A7". The user sees two entries and can only ever reach one of them. Comparing results against Search_Area would inherit that confusion, because switching between the two entries would look like no change at all.

So I keep the ids in a list that runs parallel to the dropdown options, with an empty string at index 0 for the placeholder. In the example, index 1 now gives "A1" and index 2 gives "A7", and index 0 still clears the filter. The list is filled in the same loop that builds the option texts, so the two cannot drift apart. Indexing DataManager.JalvoriaAreasList directly would be shorter, but if that list were replaced while the panel is open, an index could point at a different area from the one on display.

I also set the area dropdown to entry 0 after its options are rebuilt. Show clears Search_Area directly, and I would rather not depend on the rebuild itself to move the selection back to the placeholder. If the value was already 0, nothing is raised; if it was not, AreaChange(0) stores the same empty string that Show is about to store. The ids have to be in place before that assignment, and they are.

In the handler the order matters slightly. The list object is activated before SetData today, and I keep that by refreshing visibility first and filling the rows second. The refresh always activates it there, because the condition has just been recorded from the same values it is compared with. A payload of another type still fails the cast and leaves everything as it was. The count is copied on arrival, so later changes to the passed list cannot flip the label.

One limit remains. If a filter is changed while a search is under way, the answer is recorded under the newer selection, because the event carries only users and not the filters they were found with. The present code shows such a list as well, so this is no worse, and a cure would need the sender to pass more along. Hiding and showing the list object again probably leaves its rows intact, but that is worth checking against UIList.

A test should deliver a list, move the state dropdown to option 2 and find the list inactive, then return to option 0 and find it active. The same pattern applies to the area and to a changed support condition. Others should end a visit on an empty list and check that the label is off at the next Show, and select two areas with the same name and expect two different ids. The existing check that TextType2 reads 保养咨询 is unaffected, since the labels are still assigned the same way.

@@ -3,7 +3,8 @@
  * support search condition and the linked order. The two dropdowns write their filter values into
  * DataManager.Search_Area and DataManager.Search_onlineFlag, where an empty string means "no
  * filter". This panel only displays user lists that arrive through the
- * Refresh_UserList_CanHelpOthers event. Show rebuilds the area options from
+ * Refresh_UserList_CanHelpOthers event, and shows them only while the filters and the support
+ * search condition are the ones the list arrived under. Show rebuilds the area options from
  * DataManager.JalvoriaAreasList and resets both filters. Hide clears both filters as well. The
  * event listeners are registered only while the panel is enabled.
  */
@@ -22,6 +23,41 @@
     Button _btnJiagua, _btnInfoAdd;
     Text _textJiaguaId, _textJiaguaType;
     Text _textType, _textType2, _textBtnJiagua;
+    // The area id behind each option of _dropdownArea, by option index. Entry 0 is the placeholder
+    // and holds an empty string.
+    List<string> _areaIdList = new List<string>();
+    // The selection the last user list arrived under, or null if none has arrived since Show.
+    ResultCondition _resultCondition;
+    int _resultCount;
+
+    /// <summary>
+    /// Remembers the filters and the support search condition at the moment it is created. Values
+    /// are kept as text, so null and an empty string both count as "not set".
+    /// </summary>
+    class ResultCondition
+    {
+        readonly string _area, _onlineFlag, _supportType, _supportTypeSon;
+
+        public ResultCondition()
+        {
+            _area = "" + DataManager.Search_Area;
+            _onlineFlag = "" + DataManager.Search_onlineFlag;
+            _supportType = "" + DataManager.SupportSearchCondition.supportType;
+            _supportTypeSon = "" + DataManager.SupportSearchCondition.supportTypeSon;
+        }
+
+        /// <summary>
+        /// True while DataManager still holds the same values as at creation.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return _area == "" + DataManager.Search_Area
+                && _onlineFlag == "" + DataManager.Search_onlineFlag
+                && _supportType == "" + DataManager.SupportSearchCondition.supportType
+                && _supportTypeSon == "" + DataManager.SupportSearchCondition.supportTypeSon;
+        }
+    }
+
     void Awake()
     {
         _goTextNoListData = transform.FindInChildren("TextNoListData").gameObject;
@@ -58,29 +94,19 @@
         {
             DataManager.Search_onlineFlag = ""+(_dropdownState.value-1);
         }
-    }
-    /// <summary>
-    /// The area id is found by matching the caption text against areasName, not by option index. If
-    /// several areas share a name, the last one wins; if none match, the value stays empty.
+        // Results found under another state must not stay next to the new one.
+        RefreshTransPanelResult();
+    }
+    /// <summary>
+    /// The area id is found by option index in _areaIdList, so areas that share a name stay
+    /// distinct. Option 0 is the placeholder entry that Show inserts; its id is an empty string,
+    /// which clears the area filter.
     /// </summary>
     void AreaChange(int i)
     {
-        if(i!=0)
-        {
-            DataManager.Search_Area = "";
-            foreach(AreasDTO dtoTemp in DataManager.JalvoriaAreasList)
-            {
-                if(dtoTemp.areasName == _dropdownArea.captionText.text)
-                {
-                    DataManager.Search_Area = dtoTemp.areasId;
-                }
-            }
-        }
-        else
-        {
-            // Option 0 is the placeholder entry that Show inserts, so it clears the area filter.
-            DataManager.Search_Area = "";
-        }
+        DataManager.Search_Area = _areaIdList[i];
+        // Results found under another area must not stay next to the new one.
+        RefreshTransPanelResult();
     }
     void ClkBtnPre()
     {
@@ -121,12 +147,19 @@
         base.Show(obj);
         List<string> areaList = new List<string>();
         areaList.Add("专家特长");
+        // The ids are collected in step with the option texts, because AreaChange looks them up by
+        // option index.
+        _areaIdList.Clear();
+        _areaIdList.Add("");
         foreach (AreasDTO dtoAreas in DataManager.JalvoriaAreasList)
         {
             areaList.Add(dtoAreas.areasName);
+            _areaIdList.Add(dtoAreas.areasId);
         }
         _dropdownArea.ClearOptions();
         _dropdownArea.AddOptions(areaList);
+        // Back to the placeholder, so the dropdown agrees with the cleared area filter.
+        _dropdownArea.value = 0;
         // Unity raises onValueChanged only when the value actually changes. So if a state other
         // than 0 was selected, this runs StateChange(0); otherwise Hide has already cleared the
         // flag.
@@ -134,9 +167,11 @@
         // The area filter is cleared directly here rather than relying on a dropdown callback from
         // rebuilding the options.
         DataManager.Search_Area = "";
-        // The list stays hidden until the next user-list event, so old results are not shown
-        // against the new filters.
-        _list.gameObject.SetActive(false);
+        // The previous visit's result is forgotten, so the list and the "no data" label both stay
+        // hidden until the next user-list event.
+        _resultCondition = null;
+        _resultCount = 0;
+        RefreshTransPanelResult();
         _textJiaguaId.text = "";
         _textJiaguaType.text = "";
         _textType.text = "";
@@ -163,6 +198,18 @@
             _textBtnJiagua.text = "取消关联";
         }
     }
+    /// <summary>
+    /// The only place that shows or hides the list and the "no data" label. Both are hidden when no
+    /// list has arrived since Show, or when the selection has moved on since it arrived. The rows
+    /// are kept, so restoring the selection brings the same result back.
+    /// </summary>
+    void RefreshTransPanelResult()
+    {
+        bool isCurrent = _resultCondition != null && _resultCondition.IsCurrent();
+        _list.gameObject.SetActive(isCurrent);
+        // An empty list is still shown (with no rows), and the "no data" label appears.
+        _goTextNoListData.SetActive(isCurrent && _resultCount == 0);
+    }
     void OnDisable()
     {
         // Each removal uses the same delegate that OnEnable added, so a disabled panel leaves no
@@ -184,17 +231,13 @@
         List<UserInfo> data = obj as List<UserInfo>;
         if (data != null)
         {
-            _list.gameObject.SetActive(true);
+            // The event carries no filters, so the list is taken as the answer to the selection in
+            // force right now.
+            _resultCondition = new ResultCondition();
+            _resultCount = data.Count;
+            // This activates the list before its rows are set.
+            RefreshTransPanelResult();
             _list.SetData<TxlUserListItemRender>(data);
-            // An empty list is still shown (with no rows), and the "no data" label appears.
-            if (data.Count > 0)
-            {
-                _goTextNoListData.SetActive(false);
-            }
-            else
-            {
-                _goTextNoListData.SetActive(true);
-            }
         }
     }
     void RefreshTransPanelSearchCondition(object obj = null )
@@ -203,5 +246,7 @@
         // uses supportTypeSon.
         _textType.text = Config.GetSupportTypeById(DataManager.SupportSearchCondition.supportType);
         _textType2.text = Config.GetFaultTypeById(DataManager.SupportSearchCondition.supportType, DataManager.SupportSearchCondition.supportTypeSon);
+        // Results found under another condition must not stay next to the new labels.
+        RefreshTransPanelResult();
     }
 }
